A central point shortcut gives no sign when its settings do not load as intended. Assigning a path to a shortcut without a location loses the value silently. A percent sign inside one of the shortcut's own fields breaks the settings text into too many parts, and these are loaded all the same. An unsupported settings object fails with a bare cast error that does not say which shortcut was involved. Please make these cases visible in diagnostic output, naming the shortcut and the cause, without flooding it during ordinary cloning. Loading results and exceptions must stay as they are.

InitSettings turns the shortcut's own fields into one percent-separated text through GetSettings, splits that text and hands the parts to Init on the settings object. Three things can go wrong around that, and none leaves a trace. With no Location the text is empty and the method does nothing. With a settings object of another type the cast throws InvalidCastException, which tells me about types but not about the shortcut. With a percent sign inside a field, the split yields more parts than there are fields and Init receives them anyway. The Path setter has a similar blind spot: when Location is null the value is simply dropped.

The percent case is the one I care about most, because it looks like success. Take PathName "Sales/EU", Description "50% target", ShortDescription "EU", IsDefault false and an empty WebURL. The joined text is "Sales/EU%50% target%EU%False%", and the split gives six parts: "Sales/EU", "50", " target", "EU", "False" and an empty one. The fourth part is now "EU", where "False" belongs. Init probably reads by position, so it would take wrong values, and today nothing says so. With the new lines the same six parts still go to Init, but a warning first says that shortcut 'EU' split into 6 parts instead of 5 and that '%' was found in Description.

Escaping the percent sign, or passing the fields to Init without joining them, would remove the cause. I leave that alone here: it changes what Init receives, and the joined text comes from a public method whose format other code may depend on. That still has to be checked before anyone touches it. Making the condition visible is safe now and shows whether the larger change is worth doing.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and lets a host choose listeners and level by source name. Its default level is Warning, so dropped paths, surplus parts and unsupported settings types are reported without any setup, through whatever listeners are attached. The calls depend on the TRACE symbol being defined in the build, which is probably the case but is worth a look.

The missing Location in InitSettings deserves a lower level. Clone assigns the settings before the Location, so each clone passes through that branch in perfectly normal use. A warning there would bury the useful messages, so it is Verbose and stays out at the default level. The Path setter is different, since a caller has handed over a value that is then lost. Setting Path to "Sales/US" with no Location does nothing today; afterwards it still stores nothing, but a warning carries both the shortcut and the ignored value.

For the unsupported type I write an error event with the actual type name and then let the same cast throw. Callers keep getting InvalidCastException, and the log ties it to a shortcut. Reading the type name there is safe from null, because a non-empty settings text means WebURL has already been read through the same settings object. In the no-Location branch the settings object may be null, so that message does not touch it.

The helper that names the offending fields checks PathName, Description, ShortDescription and WebURL; IsDefault is a bool and cannot contain the separator. Any of the first three may be null, and Convert.ToString on an object turns that into an empty string. Only field names are reported, not their contents, since a web address can carry more than belongs in a log. CentralPointEntity and CentralPointEntityForExcelAddIn both derive from this class, so they get the same messages wherever they use these inherited members.

A test should attach a listener to the source and pin down four things: the six-part example gives one warning naming Description, a clean shortcut gives none, a Path write without Location gives one warning and leaves Path empty, and a foreign settings type gives an error event followed by InvalidCastException. Cloning an ordinary shortcut at the default level should stay quiet.

@@ -6,6 +6,7 @@
  * percent separator and feeds the parts to the settings object's Init.
  */
 using System;
+using System.Diagnostics;
 using BICoreModels.Interfaces;
 
 namespace BICoreModels.BusinessEntities
@@ -18,6 +19,14 @@
         /// </summary>
         private ICentralPointSettings _cps;
 
+        /// <summary>
+        /// GetSettings writes PathName, Description, ShortDescription, IsDefault and WebURL, in
+        /// that order.
+        /// </summary>
+        private const int SETTINGS_FIELD_COUNT = 5;
+
+        private static readonly TraceSource _trace = new TraceSource("BICoreModels.CentralPointShortcut", SourceLevels.Warning);
+
         public CentralPointShortcutEntity()
         {
             _cps = new CentralPointSettingsEntity();
@@ -26,16 +35,51 @@
         public string ShortDescription { get; set; }
 
         /// <summary>
-        /// Does nothing when Location is null, because GetSettings then returns an empty string.
+        /// Loads nothing when Location is null, because GetSettings then returns an empty string.
         /// The cast requires a CentralPointSettingsEntity; any other ICentralPointSettings
-        /// implementation throws InvalidCastException.
+        /// implementation throws InvalidCastException. Both cases are traced, and so is a field
+        /// that holds the separator and shifts the parts.
         /// </summary>
         public void InitSettings()
         {
-            if (!string.IsNullOrEmpty(GetSettings()))
+            string settings = GetSettings();
+            if (string.IsNullOrEmpty(settings))
             {
-                ((CentralPointSettingsEntity)_cps).Init(GetSettings().Split(BIConstants.PERCENT_SEPARATOR));
+                // Clone assigns the settings before the Location, so this is no warning.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Settings of central point shortcut '{0}' not loaded: it has no Location.", ShortDescription);
+                return;
             }
+
+            if (!(_cps is CentralPointSettingsEntity))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Settings of central point shortcut '{0}' have the unsupported type {1}.", ShortDescription, _cps.GetType().FullName);
+            }
+            CentralPointSettingsEntity target = (CentralPointSettingsEntity)_cps;
+
+            string[] parts = settings.Split(BIConstants.PERCENT_SEPARATOR);
+            if (parts.Length > SETTINGS_FIELD_COUNT)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Settings of central point shortcut '{0}' split into {1} parts instead of {2}; '%' found in: {3}.", ShortDescription, parts.Length, SETTINGS_FIELD_COUNT, GetFieldsHoldingSeparator());
+            }
+            target.Init(parts);
+        }
+
+        /// <summary>
+        /// Names the fields, not their contents. IsDefault is a bool and cannot hold a '%'.
+        /// </summary>
+        private string GetFieldsHoldingSeparator()
+        {
+            string[] names = { "PathName", "Description", "ShortDescription", "WebURL" };
+            object[] values = { Location.PathName, Description, ShortDescription, WebURL };
+            string result = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Convert.ToString(values[i]).IndexOf('%') >= 0)
+                {
+                    result += (result.Length > 0 ? ", " : string.Empty) + names[i];
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -58,6 +102,10 @@
                 if (Location != null)
                 {
                     Location.PathName = value;
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Path '{0}' ignored: central point shortcut '{1}' has no Location.", value, ShortDescription);
                 }
             }
         }
